After a successful `Save`, a `Media` object still holds the values it had before the call. Whatever the data layer put on the saved `IDAMedia`, such as an id, reaches only the caller who reads the return value, and later code that uses the `Media` works with stale data. A save that fails also leaves its `IDAMedia` behind without releasing it.

After a successful save, the `Media` should carry the saved id, name and description. After a failed one it should stay unchanged, with nothing left allocated. Return codes and return values must stay as they are.

`Save` creates a new `IDAMedia`, copies `Description`, `ID` and `Name` into it, and calls `SaveIntoDB`. When the code that comes back is `ReturnCode.OK`, the method puts that `IDAMedia` into `retVal.ReturnValue` and returns. The traffic goes in one direction only: nothing is copied from the saved object back to the `Media` on which `Save` was called.

This matters most for a media that is saved for the first time. I infer that `SaveIntoDB` puts the id assigned by the database on the `IDAMedia`, because returning that object on success has little other purpose. The logic object never learns that id. The logsheet workstation code fills a request's `MediaID` from the `ID` of the `Media` it holds, so a media that was saved but not rebuilt from the return value would send its old id there.

Take a `Media` with `ID.Value` 0 and `Name.Value` "Tape A", and suppose that `SaveIntoDB` returns OK and sets the id to 57. Under the present lines, `retVal.ReturnValue.ID.Value` is 57 while the `Media` itself still says 0. A second `Save` on the same object sends 0 again, which the data layer probably treats as another new record. With the new lines the `Media` also says 57 after the first call, and the second `Save` sends 57.

The second gap is in the failure path. The `IDAMedia` is a local variable inside the `try`, and the caller receives it only when the save returns OK. If `SaveIntoDB` returns NOT_OK, or if anything throws after the object was created, the caller gets a null `ReturnValue` and nobody else holds a reference. The present method does not give the object back to `DAFactory` in either case, although the factory created it and has a `Destroy` method for that purpose.

For the same media with a save that returns NOT_OK, the caller sees NOT_OK and null both before and after this work. The difference is that the unused `IDAMedia` now goes to `DAFactory.Instance.Destroy` once, and the `Media` keeps 0 and "Tape A". I copy values back only inside the OK branch, because a failed save may leave half-prepared values on the data object, and those must not leak into the logic object.

I considered leaving `Save` alone and letting each caller build a new `Media` from the returned `IDAMedia`. The copy constructor makes that possible, but it sets `SourceItemID` to -1, so the caller would lose that value. It also does not help any other object that already refers to the first `Media`. Updating the object in place solves both, and `SourceItemID` is deliberately left out of the copy because it is not exchanged with the data layer.

I also considered copying back only the id. I prefer all three attributes, because the data layer may have normalised the name or the description, and the stored values are the ones worth showing. There is a further probable benefit: `_resetAllWasChange` is passed to the data object only, so if `CopyFrom` carries the change state along with the value, the logic object's wrappers follow the reset as well. How `CopyFrom` treats that state still has to be checked, but nothing in the new code depends on it.

The constructor and the refresh after a save need the same three copies, so I put them in one private method, `ReadFrom`, with `WriteTo` as its counterpart for the way out. That keeps the list of exchanged attributes in two neighbouring methods, and an attribute added later to one direction is hard to forget in the other. `ReadFrom` keeps the constructor's order of id, name and description. A null `_media` still throws before any value is copied, and the constructor's existing `catch` still logs it.

Ownership of the `IDAMedia` needs to be explicit. I declare it before the `try` and keep a local flag, `handedOver`, which becomes true when the object is placed in `retVal.ReturnValue`. The `finally` block destroys the object only when it exists and was not handed over. The null check covers the case where `CreateIDAMedia` itself throws. Destroying the object after every save would be simpler, but it would break callers who rightly use the returned object.

The refresh can in theory throw after the database has already accepted the record. Reporting that as a failed save would be wrong and could make a caller save twice. The return value and the flag are therefore set first, and `TakeOverSaved` catches and logs its own exceptions, so the caller still gets OK and the saved object. If the copy stops halfway, the attributes it has not reached keep the values that were sent to the data layer, which is an acceptable state.

`Destroy` gets the same treatment through `DestroyUnsaved`. An exception thrown from a `finally` block would leave `Save`, whereas today a failure during the save is logged and turned into a return code. Logging a failed release keeps that behaviour, and the code from `SaveIntoDB` still reaches the caller.

One consequence deserves a comment in the code. `GetHashCode` returns the hash of `ID.Value`, so when a save changes the id from 0 to 57, the hash code changes too. A `Media` that was put into a hash-based collection before its first save can no longer be found there afterwards. I accept this, because identity by id is the existing rule and an object that keeps an outdated id is the worse defect, but the comments on `ID`, `Save` and `GetHashCode` should say so.

Another consequence concerns simultaneous edits. If one thread changes `Name` while another is inside `SaveIntoDB`, the refresh overwrites that change with the saved name. The method has no locking today, so I do not treat sharing a `Media` between threads during a save as supported. The documentation of `Save` states that the three attributes are replaced, which should be enough warning.

Tests should use a data-layer substitute that assigns an id. After an OK save, the `Media` should have the new id, name and description, its `SourceItemID` should be unchanged, and the returned `IDAMedia` should not have been destroyed. After a NOT_OK result, and after an exception from `SaveIntoDB`, the attributes should be unchanged, `ReturnValue` should be null and `Destroy` should have been called exactly once. One more case should make `Destroy` throw and check that `Save` still returns the failure code.

@@ -1,9 +1,10 @@
 /*
  * Represents a media record in the logic layer: an id, name and description, plus a SourceItemID
- * that is not exchanged with the data layer. It is built from an IDAMedia, written back through a
- * fresh IDAMedia in Save, and checked for online status through a short-lived IDAMedia that
- * carries only the id. Identity rests on ID.Value alone, which both Equals overloads and
- * GetHashCode share.
+ * that is not exchanged with the data layer. It is built from an IDAMedia and written back through
+ * a fresh IDAMedia in Save. A successful Save reads the id, name and description back from that
+ * IDAMedia; one whose save fails is destroyed here. Online status is checked through a short-lived
+ * IDAMedia that carries only the id. Identity rests on ID.Value alone, which both Equals overloads
+ * and GetHashCode share, so it changes when a Save brings back another id.
  */
 using System;
 using TORBETOR.IPDirector.DataAccess;
@@ -29,17 +30,15 @@
         }
 
         /// <summary>
-        /// A null _media makes the first CopyFrom throw. The exception is logged, and the object
-        /// keeps the empty wrappers and -1 set by the default constructor.
+        /// A null _media makes ReadFrom throw before any value is copied. The exception is logged,
+        /// and the object keeps the empty wrappers and -1 set by the default constructor.
         /// </summary>
         public Media(IDAMedia _media)
             : this()
         {
             try
             {
-                ID.CopyFrom(_media.ID);
-                Name.CopyFrom(_media.Name);
-                Description.CopyFrom(_media.Description);
+                ReadFrom(_media);
                 SourceItemID = -1;
             }
             catch (Exception _e)
@@ -52,12 +51,19 @@
 
         #region ILogicMedia Attributes
 
+        /// <summary>
+        /// Identity of the media. A successful Save replaces its content with the id found on the
+        /// saved IDAMedia.
+        /// </summary>
         public DataPrimitif<int> ID { get; set; }
 
         public DataPrimitif<string> Name { get; set; }
 
         public DataPrimitif<string> Description { get; set; }
 
+        /// <summary>
+        /// Known to the logic layer only. Save neither stores nor changes it.
+        /// </summary>
         public int SourceItemID { get; set; }
 
         #endregion
@@ -67,23 +73,32 @@
         #region ILogicMedia Methods
 
         /// <summary>
-        /// Save the media to the database
-        /// </summary>
-        /// <param name="_resetAllWasChange"></param>
-        /// <returns>ReturnCodeGeneric if success return ReturnCodeGeneric.ReturnValue = destination server as IDAMedia</returns>
+        /// Save the media to the database.
+        /// On success ID, Name and Description of this object are replaced by those of the saved
+        /// IDAMedia. The hash code follows the ID, so a media kept in a hash-based collection has
+        /// to be added again when its ID changes.
+        /// On failure this object is left as it was and the IDAMedia used for the save is destroyed.
+        /// </summary>
+        /// <param name="_resetAllWasChange">passed on to IDAMedia.SaveIntoDB</param>
+        /// <returns>
+        /// The code returned by the data layer, or NOT_OK after an exception. ReturnValue is the
+        /// saved IDAMedia on success, and null otherwise.
+        /// </returns>
         public ReturnCodeGeneric<IDAMedia> Save(bool _resetAllWasChange)
         {
             // Starts as NOT_OK with a null value, so an exception or a save that does not return
             // OK hands back NOT_OK and no media.
             ReturnCodeGeneric<IDAMedia> retVal = new ReturnCodeGeneric<IDAMedia>(ReturnCode.NOT_OK, null);
-            try
-            {
-                IDAMedia media = DAFactory.Instance.CreateIDAMedia("LogicMedia.Save");
+            // Declared outside the try so the finally can destroy the object unless the caller
+            // has received it.
+            IDAMedia media = null;
+            bool handedOver = false;
+            try
+            {
+                media = DAFactory.Instance.CreateIDAMedia("LogicMedia.Save");
 
                 // set the attributes
-                media.Description.CopyFrom(Description);
-                media.ID.CopyFrom(ID);
-                media.Name.CopyFrom(Name);
+                WriteTo(media);
 
                 // save the media to the database
                 retVal.ReturnCode = media.SaveIntoDB(_resetAllWasChange);
@@ -91,13 +106,24 @@
                 if (retVal.ReturnCode == ReturnCode.OK)
                 {
                     // On success the caller receives the data-access object that was saved, not
-                    // this logic object.
+                    // this logic object. It belongs to the caller from here on.
                     retVal.ReturnValue = media;
+                    handedOver = true;
+
+                    // Done last: the record is stored, so a problem here must not alter the result.
+                    TakeOverSaved(media);
                 }
             }
             catch (Exception e)
             {
                 Infrastructure.InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
+            }
+            finally
+            {
+                if (media != null && !handedOver)
+                {
+                    DestroyUnsaved(media);
+                }
             }
             return retVal;
         }
@@ -122,6 +148,61 @@
                 DAFactory.Instance.Destroy(da_media);
             }
             return ret;
+        }
+
+        #endregion
+
+        #region Data layer exchange
+
+        /// <summary>
+        /// Copy the exchanged attributes of _data into this object. SourceItemID is not touched.
+        /// </summary>
+        private void ReadFrom(IDAMedia _data)
+        {
+            ID.CopyFrom(_data.ID);
+            Name.CopyFrom(_data.Name);
+            Description.CopyFrom(_data.Description);
+        }
+
+        /// <summary>
+        /// Copy the exchanged attributes of this object into _data. Counterpart of ReadFrom.
+        /// </summary>
+        private void WriteTo(IDAMedia _data)
+        {
+            _data.Description.CopyFrom(Description);
+            _data.ID.CopyFrom(ID);
+            _data.Name.CopyFrom(Name);
+        }
+
+        /// <summary>
+        /// Bring this object in line with the saved _data. A failure is only logged.
+        /// </summary>
+        private void TakeOverSaved(IDAMedia _data)
+        {
+            try
+            {
+                ReadFrom(_data);
+            }
+            catch (Exception _e)
+            {
+                Infrastructure.InfraStaticPublic.Instance.Log.AddException(m_LogType, _e);
+            }
+        }
+
+        /// <summary>
+        /// Release an IDAMedia whose save did not succeed. A failure is only logged, so that Save
+        /// still returns its own result.
+        /// </summary>
+        private void DestroyUnsaved(IDAMedia _data)
+        {
+            try
+            {
+                DAFactory.Instance.Destroy(_data);
+            }
+            catch (Exception _e)
+            {
+                Infrastructure.InfraStaticPublic.Instance.Log.AddException(m_LogType, _e);
+            }
         }
 
         #endregion
@@ -180,7 +261,8 @@
 
         public override int GetHashCode()
         {
-            // Hashes ID.Value only, matching Equals, so equal media produce equal hash codes.
+            // Hashes ID.Value only, matching Equals, so equal media produce equal hash codes. The
+            // value changes when a successful Save brings back another id.
             return ID.Value.GetHashCode();
         }
 
